In the bed transfer dialog, getting back to the full room list after a search is awkward. Choosing a target room writes that room's name into the name filter. Switching the room type afterwards therefore still filters by that old name and often leaves an empty list. The only way back is to clear the name box and reset the type by hand. Add a one-click reset for the target side. It should clear the room type and name conditions, show every room passed in again, and drop the chosen target room and its beds, so the user can pick again cleanly.

The target side of this view model works off two filter inputs, RoomTypeId and NewRoomName, plus the chosen room in SelectRoom and its beds in NewBedList. The RoomTypeId setter stores the value and then runs ActionSearchQueryCommand. That method rebuilds RoomList from _roomList. A type of "0" or blank means all types. A non-blank NewRoomName adds a Contains match on the room name.

The awkward part is in ActionSelectRoomCommand. After loading the chosen room's beds, it sets NewRoomName to selectroom.name. The existing comment there already says this becomes the filter text for the next search. So the name box stops being a pure search condition and carries the last selection. Here is an example. The user picks type "2", types "08", and clicks room "808", so NewRoomName becomes "808". If they then switch the type to another value, the setter runs a search with name "808" and the new type. That keeps only rooms named like "808" of that type, which is usually none. To see everything again, they have to clear the text box and set the type back to "0" or blank. Only the type change runs a search, and the stale SelectRoom and NewBedList remain in place the whole time.

What I want is a single command that puts the target side back to its starting state. The file already exposes its actions as RelayCommand properties built with the same pattern, SearchQueryCommand and SelectRoomCommand. A ResetQueryCommand next to them is the natural shape, and the view can bind a button to it. I prefer this to changing what the name filter reads from. The view probably binds the search box to NewRoomName, so pointing the filter at another property, such as the otherwise unused CondRoomName, would quietly change behaviour for the existing markup. A separate reset leaves search and selection exactly as they are today.

The reset clears RoomTypeId through its backing field m_RoomTypeId and then raises the change notification itself. If it went through the setter, ActionSearchQueryCommand would run while NewRoomName still held the old name. That search would produce one throwaway filtered list before the name is cleared. I set it to null rather than "0". The search treats both as all types, and null is the safer value for a combo box whose items are plain objects from RoomTypeList, since I do not know that "0" is among them. Then NewRoomName and CondRoomName go to null through their normal setters. Neither setter triggers a search, so no extra filtering happens. Clearing CondRoomName fits because its comment names it a query condition.

RoomList is then set back to _roomList itself. This matches what ActionSearchQueryCommand does when both conditions are empty. It works because the constructor keeps _roomList as the untouched collection of every room passed in and filtering never changes it. SelectRoom and NewBedList both become null, so no target room or target beds survive the reset.

That last point matters for ActionOkCommand. It checks BedList first and NewBedList second. With NewBedList null after a reset, it returns before it ever reads SelectRoom.roomid, showing "请选择新床位" when a source bed is checked. Pressing OK right after a reset therefore cannot send the old target room and cannot fail on the null SelectRoom. The source side is deliberately left alone. BedList, its checked bed, RoomName and _roomid stay as they were, because the reset is about finding a different target, not about starting the whole transfer over.

A few comments need to keep telling the truth. The constructor comment explains that every search starts from every room passed in. I extend it to say the reset also restores that collection. The SelectRoom documentation says ActionOkCommand takes the target room id from this property, so it should also say the reset sets it back to null together with NewBedList. The comment in ActionSelectRoomCommand about NewRoomName turning into the filter text gains a note that the reset clears it again, along with the type filter. The new method sits between ActionSearchQueryCommand and ActionSelectRoomCommand, with a short Chinese summary matching the neighbouring ones.

Take the example again with the new command. Rooms "808", "1080" and "901" were passed in, the type is "2", and "808" was picked, so NewRoomName is "808" and NewBedList holds 808's beds. After the reset, RoomTypeId and NewRoomName are null and RoomList is the original collection with all three rooms. SelectRoom and NewBedList are null. A type change to "3" then runs the search with no name, so it lists every type-"3" room instead of none. Without the reset, the same type change shows only type-"3" rooms whose name contains "808".

A test should pin down several things. After selecting a room and running the reset, RoomList should be the same instance as the collection given to the constructor. RoomTypeId, NewRoomName, SelectRoom and NewBedList should all be null. Running OkCommand right afterwards should stop at the new-bed message without calling UpdateRoomBedInfo. The source BedList and its checked state should be unchanged. It is also worth checking that the reset causes no intermediate search, by observing that RoomList changes only once during the call.

@@ -130,7 +130,7 @@
 
         /// <summary>
         /// ActionOkCommand takes the target room id from this property, not from the room passed to
-        /// SelectRoomCommand.
+        /// SelectRoomCommand. ResetQueryCommand sets it back to null together with NewBedList.
         /// </summary>
         public t_room_infoDto SelectRoom
         {
@@ -164,6 +164,14 @@
         public ICommand SelectRoomCommand
         {
             get { return new RelayCommand<t_room_infoDto>(ActionSelectRoomCommand, false); }
+        }
+
+        /// <summary>
+        /// 重置查询条件
+        /// </summary>
+        public ICommand ResetQueryCommand
+        {
+            get { return new RelayCommand(ActionResetQueryCommand, false); }
         }
 
         /// <summary>
@@ -193,7 +201,7 @@
         {
             // RoomList and _roomList start as the same collection. Filtering later replaces
             // RoomList with new collections and never changes _roomList, so each search starts
-            // from every room passed in.
+            // from every room passed in, and ResetQueryCommand puts that collection back.
             RoomName = roomname;//原房间显示域
 
             RoomList = roomList;//房间列表
@@ -264,6 +272,26 @@
         }
 
         /// <summary>
+        /// 重置查询条件及已选的新房间
+        /// </summary>
+        private void ActionResetQueryCommand()
+        {
+            // The backing field is cleared directly so that no search runs with the old
+            // NewRoomName before that name is cleared too; null counts as all types.
+            m_RoomTypeId = null;
+            RaisePropertyChanged(() => RoomTypeId);
+
+            NewRoomName = null;
+            CondRoomName = null;
+
+            // Back to every room passed in, with no target room and no target beds, so
+            // ActionOkCommand asks for a new bed again before anything is sent.
+            RoomList = _roomList;
+            SelectRoom = null;
+            NewBedList = null;
+        }
+
+        /// <summary>
         /// Expects a non-null room, since selectroom.roomid is read before any check.
         /// </summary>
         private void ActionSelectRoomCommand(t_room_infoDto selectroom)
@@ -282,6 +310,7 @@
             }
 
             // Setting NewRoomName also changes the filter text that the next search uses.
+            // ResetQueryCommand clears it again, together with the room type filter.
             NewRoomName = selectroom.name;
         }
 
